Swapping the display order of two query conditions can destroy data. If one of the two Ids no longer matches a row, the condition that does exist loses its order number and is left with NULL. A swap should either exchange both order numbers or leave both conditions exactly as they were.

Every statement here is also kept in two copies that differ only in the table name, so any correction has to be made twice. Each operation should have one statement, with the plug-in or global choice made in a single place. Ordinary swaps and caption saves must behave as they do now.

The swap is a small batch of five statements. It reads the OrderNo of each Id into a variable, then writes each variable to the opposite row. Nothing between the reads and the writes checks that both reads found something. When a Select matches no row, T-SQL leaves the variable at NULL, and the following Update writes that NULL into the row that does exist. The comment above the batch even describes this outcome, so it is known behaviour, but it is not useful to anyone: the user asked to exchange two positions and one position disappears.

Take the ordinary case first. Id 5 has order 1 and Id 9 has order 3. Today @Order1 becomes 1 and @Order2 becomes 3, the updates write 3 to Id 5 and 1 to Id 9, and the result is right. Now suppose Id 9 has been deleted, perhaps by another user with the same settings open. @Order2 stays NULL, the first Update sets Id 5 to NULL, and the second matches nothing. The value 1 is gone from the table, and no later swap can bring it back. If the column happens to forbid NULL, the call probably fails instead, which is no better for a stale Id.

The most direct repair is to wrap the two updates in a check that both variables are not NULL. I don't like it for two reasons. It would treat a row whose stored OrderNo is already NULL as if it were missing, and such a row can be swapped today. It would also leave two separate updates, so a failure between them could still leave the pair half exchanged unless I added a transaction to the batch as well.

A single Update that joins the table to itself handles both points. The join pairs the row for @Id1 with the row for @Id2 in both directions, and each side takes the other's OrderNo. If either row is absent there is no pair, so nothing is written. SQL Server evaluates the right-hand side against the values from before the statement, so the variables are no longer needed, and one statement succeeds or fails as a whole.

With the same inputs, Id 5 at order 1 and Id 9 at order 3 produce two joined pairs and end as 3 and 1, exactly as now. With Id 9 missing, the join is empty and Id 5 keeps its 1. If both Ids are the same, the row is paired with itself and gets its own value back, which matches the present effect. A row with a stored NULL still takes part, because the join looks only at Id. All of this assumes that Id identifies one row, which is probably the key of both tables but is worth confirming.

The batch is written out twice, once for T_PlugIn_QueryParams and once for T_Gbl_QueryParams, and the caption update has the same pair of near-identical strings. Repairing the swap in that shape would mean writing the join twice and trusting that the copies never drift apart. I would rather have one private method turn the APlugInLoad flag into a table name and format that name into a single statement per operation. A table name cannot be passed as a parameter, but it only ever comes from two literals in that method, and the Ids and captions stay parameters.

For captions this changes only where the text is built. The flag is the same for the whole list, so the statement can be formed once before the loop instead of being chosen again for every item. The formatted text is character for character what each branch holds now, and the parameters added for each item are untouched, so saving captions should give the same results.

The signatures of both web methods stay as they are, so client calls need no change. The one difference a caller can notice is that a swap with an unknown Id now does nothing, where it used to blank the surviving row. I keep that silent: the method returns void and gives no sign of a missing Id today, and raising an error would be a new behaviour for clients to handle. The comment that describes the NULL outcome has to be rewritten, and the file header should state the all-or-nothing rule.

Tests should run against both tables, since the flag is now resolved in one place and a mistake there would affect every operation. For each value of the flag I would pin down a normal swap, a swap with the first Id missing, one with the second missing, and one with equal Ids, checking the stored OrderNo of every row afterwards. A caption save with two items, one of them lacking a caption, should confirm that each row gets its own text and that the other table is left alone.

@@ -1,8 +1,9 @@
 /*
  * Edits stored query-condition settings from the client. One method swaps the display order of two
- * conditions, and the other writes custom captions for a list of conditions. Both use the
- * APlugInLoad flag to choose between the plug-in table and the global table, and both run
- * parameterised SQL through a helper that is disposed when the call ends.
+ * conditions, and the other writes custom captions for a list of conditions. A swap changes both
+ * rows or neither. The APlugInLoad flag chooses between the plug-in table and the global table;
+ * that choice is made in one place, and each operation has a single statement for both tables.
+ * Both methods run parameterised SQL through a helper that is disposed when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,29 @@
             base.Initialize();
         }
 
+        // Maps the APlugInLoad flag to the table that holds the conditions. The result is always one
+        // of these two literals, so it can be formatted into a statement. Ids and captions are
+        // still passed as parameters.
+        private static string GetParamsTable(bool APlugInLoad)
+        {
+            return APlugInLoad ? "T_PlugIn_QueryParams" : "T_Gbl_QueryParams";
+        }
+
         [WebMethod]
         public void SwapConditionOrder(bool APlugInLoad, int Id1, int Id2)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                string sql;
-                // The swap runs as one batch, and both OrderNo values are read into variables
-                // before either update. For example, Id 5 with order 1 and Id 9 with order 3 end
-                // as order 3 and order 1. If an Id matches no row, its variable stays NULL and the
-                // other row's OrderNo is set to NULL.
-                if (APlugInLoad)
-                    sql = @"Declare @Order1 int, @Order2 int
-                            Select @Order1 = OrderNo From T_PlugIn_QueryParams Where Id = @Id1
-                            Select @Order2 = OrderNo From T_PlugIn_QueryParams Where Id = @Id2
-                            Update T_PlugIn_QueryParams Set OrderNo = @Order2 Where Id = @Id1
-                            Update T_PlugIn_QueryParams Set OrderNo = @Order1 Where Id = @Id2";
-                else
-                    sql = @"Declare @Order1 int, @Order2 int
-                            Select @Order1 = OrderNo From T_Gbl_QueryParams Where Id = @Id1
-                            Select @Order2 = OrderNo From T_Gbl_QueryParams Where Id = @Id2
-                            Update T_Gbl_QueryParams Set OrderNo = @Order2 Where Id = @Id1
-                            Update T_Gbl_QueryParams Set OrderNo = @Order1 Where Id = @Id2";
+                // One statement updates both rows, and it reads each OrderNo as it stood before the
+                // update. For example, Id 5 with order 1 and Id 9 with order 3 end as order 3 and
+                // order 1. The join needs both rows, so if an Id matches no row, nothing is updated
+                // and the other row keeps its OrderNo.
+                string sql = string.Format(
+                    @"Update a Set OrderNo = b.OrderNo
+                      From {0} a
+                      Inner Join {0} b
+                          On (a.Id = @Id1 And b.Id = @Id2)
+                          Or (a.Id = @Id2 And b.Id = @Id1)", GetParamsTable(APlugInLoad));
 
                 dbHelper.AddParameter("@Id1", Id1);
                 dbHelper.AddParameter("@Id2", Id2);
@@ -59,16 +61,16 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // The table is the same for the whole list, so the statement is built once.
+                string sql = string.Format(
+                    "Update {0} Set CustomCaption = @CustomCaption Where Id = @Id",
+                    GetParamsTable(APlugInLoad));
+
                 foreach (object paramObj in ParamList)
                 {
                     // Each item is cast to HashObject, and one helper and its connection serve the
                     // updates for every item in the list.
                     IHashObject param = paramObj as HashObject;
-                    string sql;
-                    if (APlugInLoad)
-                        sql = "Update T_PlugIn_QueryParams Set CustomCaption = @CustomCaption Where Id = @Id";
-                    else
-                        sql = "Update T_Gbl_QueryParams Set CustomCaption = @CustomCaption Where Id = @Id";
 
                     // The Id is read as an int, and CustomCaption defaults to an empty string when
                     // it is absent, so an item without a caption stores an empty caption.
